An exchanger is created for one named curve, for example "P-521", but the public value of the other party is never checked against that curve. A well-formed point on a different curve is probably accepted by ValidatePublicValue. CalculateKeyMaterial then fails inside the agreement with whatever exception the library raises, instead of the documented ArgumentException. That exception may well be an InvalidOperationException, which callers read as "this instance was cleared". A peer key from another curve should count as an invalid public value: ValidatePublicValue returns false, and CalculateKeyMaterial throws ArgumentException. Keys on the exchanger's own curve behave exactly as today.

The constructor creates the exchanger's own key through EcKeyUtilities.CreateEcDhKey for the given curve name. Both known users pass "P-521". ValidatePublicValue parses the peer bytes into an EcKey and asks EcKeyUtilities.ValidateForDh whether that key is fit for Diffie-Hellman. Judging by its signature, ValidateForDh only sees the peer key, not ours. So it can at best check that the point is sound on whatever curve the bytes describe. It probably cannot tell that this curve differs from the exchanger's curve. Nothing in this class compares the two.

In CalculateKeyMaterial, a value that passes validation is parsed a second time and handed to ECDHCBasicAgreement.CalculateAgreement. The agreement was initialised with our private key parameters. With a peer point on another curve, the agreement cannot produce a shared secret. The library probably rejects the mismatched domain parameters with its own exception, and depending on the version the failure may look different. In any case, that exception is neither the ArgumentException documented for unusable values nor anything this class controls. If it is an InvalidOperationException, it collides with the exception the class uses to mean "cleared".

The fix is to make the curve part of what a valid public value means. I remember the domain parameters of our own key once, in the constructor, in a protected get-only DomainParameters property beside Key. I take them from the private key parameters that CalculateKeyMaterial already builds, using GetEcDhPrivateKeyParameters(Key). This happens inside the existing try, so a failure still surfaces as the same NotSupportedException. A key that cannot yield its domain could not be used for an exchange anyway.

Capturing the domain early matters because of Clear. ValidatePublicValue works today even after the instance has been cleared. If I read the domain from Key on every validation, a cleared instance would probably start failing inside the try, logging an error and returning false. Storing the ECDomainParameters object up front keeps validation independent of the cleared state. The domain parameters are public curve data, so keeping them after Clear loses nothing that Clear is meant to wipe.

The comparison itself goes into one private helper, HasMatchingDomain. It takes the peer's cipher parameters, casts them with as to ECPublicKeyParameters, and compares their Parameters with DomainParameters through ECDomainParameters.Equals. A null result of the cast counts as a mismatch. The helper takes ICipherParameters because that is what the agreement consumes. It therefore does not depend on the exact declared return type of GetEcDhPublicKeyParameters.

In ValidatePublicValue, the check runs only when ValidateForDh already returned true. It uses the same parsed key, before that key is cleared. Its outcome feeds the same result variable, so the existing return and the clearing of the temporary key stay as they are. Any exception from building the parameters lands in the existing catch and yields false, as other parse errors do.

ValidatePublicValue is virtual. A subclass could override it without the curve check, and CalculateKeyMaterial would then reach the agreement with a foreign point again. So CalculateKeyMaterial also checks the peer parameters it builds. It now builds them once into a local, and if the domain differs it throws the same ArgumentException with the same text "The provided value was invalid.". The agreement then uses that local, so the peer bytes are still parsed only once in that method beyond the parse inside ValidatePublicValue. I extend the comment there to say why the domain is checked a second time, and the doc of ValidatePublicValue now states that a key on another curve counts as invalid.

Take an exchanger created with "P-521" that receives a correctly encoded public point of a P-256 key. Today ValidatePublicValue probably returns true, and CalculateKeyMaterial fails inside CalculateAgreement with a library exception. With the new lines, HasMatchingDomain compares the P-256 domain with the stored P-521 domain and gets false. ValidatePublicValue returns false, and CalculateKeyMaterial throws ArgumentException("The provided value was invalid."). A correct P-521 public value from the other side gives equal domain parameters and passes both checks. CalculateKeyMaterial returns exactly the bytes it returns today, because the agreement and the BcBigIntegerToBytes conversion are untouched.

Edge cases stay as they were. A null PublicValue still throws ArgumentNullException before the try, and a cleared instance still throws InvalidOperationException before validation. Garbage bytes still fail in the EcKey constructor and return false. The constructor can newly fail only if the domain cannot be read from a key that was just created, and that case stays within the documented NotSupportedException.

A test should pin down three things. First, two P-521 exchangers still agree on the same key material. Second, a P-256 public value given to a P-521 exchanger makes ValidatePublicValue return false and CalculateKeyMaterial throw ArgumentException, not InvalidOperationException. Third, ValidatePublicValue still returns true for a valid same-curve value after Clear. A subclass that overrides ValidatePublicValue to always return true should still see ArgumentException for a foreign-curve value.

@@ -34,6 +34,12 @@
         protected IEcKey Key { get; }
 
         /// <summary>
+        /// Gets the domain parameters of the curve this exchanger was created for.
+        /// </summary>
+        /// <value>The domain parameters.</value>
+        protected ECDomainParameters DomainParameters { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EphemeralEcDhExchanger"/> class.
         /// </summary>
         /// <param name="CurveName">The name of the curve to use.</param>
@@ -43,6 +49,9 @@
             try
             {
                 Key = new EcKeyUtilities().CreateEcDhKey(CurveName);
+                // The domain of the own key is remembered so that peer keys on another curve can
+                // be rejected, even after the key has been cleared.
+                DomainParameters = ((ECPrivateKeyParameters)new EcKeyUtilities().GetEcDhPrivateKeyParameters(Key)).Parameters;
             }
             catch (Exception ex)
             {
@@ -92,12 +101,21 @@
             calculator.Init(new EcKeyUtilities().GetEcDhPrivateKeyParameters(Key));
 
             // The peer bytes are parsed again here. The key built during validation has already
-            // been cleared.
-            return EndianSafeBitConverter.BcBigIntegerToBytes(calculator.CalculateAgreement(new EcKeyUtilities().GetEcDhPublicKeyParameters(new EcKey(PublicValue))));
+            // been cleared. The curve is checked again so that an override of ValidatePublicValue
+            // cannot let a key from another curve reach the agreement.
+            ICipherParameters peerParameters = new EcKeyUtilities().GetEcDhPublicKeyParameters(new EcKey(PublicValue));
+            if (!HasMatchingDomain(peerParameters))
+            {
+                throw new ArgumentException("The provided value was invalid.");
+            }
+
+            return EndianSafeBitConverter.BcBigIntegerToBytes(calculator.CalculateAgreement(peerParameters));
         }
 
         /// <summary>
         /// Validates the public value.
+        /// A public value whose point lies on a different curve than the one of this exchanger
+        /// is treated as invalid.
         /// </summary>
         /// <param name="PublicValue">The public value.</param>
         /// <exception cref="ArgumentNullException">Thrown if the provided public value was null.</exception>
@@ -112,6 +130,12 @@
             {
                 EcKey key = new EcKey(PublicValue);
                 bool result = new EcKeyUtilities().ValidateForDh(key);
+                // A point that is valid on its own curve is still unusable if that curve differs
+                // from the curve of this exchanger.
+                if (result)
+                {
+                    result = HasMatchingDomain(new EcKeyUtilities().GetEcDhPublicKeyParameters(key));
+                }
                 // The temporary key built from the peer bytes is cleared once it has been checked.
                 key.Clear();
 
@@ -127,6 +151,18 @@
         }
 
         /// <summary>
+        /// Determines whether the given public key parameters belong to the curve of this exchanger.
+        /// </summary>
+        /// <param name="PublicParameters">The public key parameters of the other party.</param>
+        /// <returns><c>true</c> if the domain parameters match; otherwise, <c>false</c>.</returns>
+        private bool HasMatchingDomain(ICipherParameters PublicParameters)
+        {
+            ECPublicKeyParameters publicKey = PublicParameters as ECPublicKeyParameters;
+
+            return publicKey != null && DomainParameters.Equals(publicKey.Parameters);
+        }
+
+        /// <summary>
         /// Clears the key and any other relevant information.
         /// </summary>
         public void Clear()
